In a guide step that asks the player to tap an area, the tap only reaches a control when the exact UI element under the pointer listens for clicks. If the player taps a label or icon and only its parent listens, nothing happens and the guided tap is lost. Such taps should reach the enclosing control, and taps that already work should keep going where they go now.

OnClickArena takes the raycast hits, skips the guide's own objects by name, and calls GetComponent for an EventTriggerListener on each remaining hit. That looks at the hit object and nothing above it. A control whose listener sits on a container, with only child graphics receiving raycasts, therefore never yields a listener. The variable stays null, the method returns, and the tap does nothing.

Take hits of GuideEvent and then Text, where Text is a child of BtnStart and only BtnStart has the listener. Today GuideEvent is skipped, Text gives null, and the method returns at the null check. With the new lookup, the null result leads to a second pass: GuideEvent ends its own walk at once, Text has no listener, its parent BtnStart does, and BtnStart's onClick is invoked with the same go and data. Now take hits of Text and then BtnImage, where BtnImage has the listener itself. The first pass finds BtnImage both before and after, so the parent search never runs.

The shorter route would be GetComponentInParent inside the existing loop, but I don't want that. It would let a parent of an early hit win over a later hit that has its own listener. A label lying over a sibling button, inside a window whose root also listens, would start sending the tap to the window instead of the button. Running the parent search only when no hit has a listener of its own means it can act only where the tap is dropped today.

The walk also has to respect the guide's own objects. The click area carries a listener that calls OnClickArena, and GuideEvent probably has one that leads back here too. If a hit were a child of GuideEvent or GuideBG, climbing without a limit could find that listener and send the click round in a circle. So each walk stops as soon as it meets one of the three guide names, whether on the hit or on a parent. Both passes need the same three names, so the check belongs in one small helper. If other parts of the overlay have listeners on differently named parents, that still has to be checked in the prefab. The summary at the top also needs to mention the parent case, since it describes only the hit element.

UIGuideMgr creates this action with no arguments, and nothing about that needs to change. Tests should pin down four cases: a child graphic whose parent listens gets the tap through to that parent; a directly listening hit wins even when an earlier hit has a listening parent; a child of GuideBG never resolves to GuideBG or anything above it; and hits with no listener anywhere in their chain still do nothing. A nearest listener without an onClick handler also does nothing, because the call is null-conditional, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds an empty RectTransform under the UI root to act as a click area, and shows the guide
  * overlay on it. A click on that area is passed on to the first UI element under the pointer that
- * has an EventTriggerListener. OnUpdate hides or shows the overlay each frame, depending on
+ * has an EventTriggerListener or, if none has one, to the nearest listening parent of a hit.
+ * OnUpdate hides or shows the overlay each frame, depending on
  * whether the target is sheltered.
  */
 using System.Collections.Generic;
@@ -98,11 +99,12 @@
 			foreach (var hit in hits)
 			{
 				var gameObject = hit.gameObject;
-				if (gameObject.name == RECT_NAME || gameObject.name == "GuideEvent" || gameObject.name == "GuideBG")
+				if (IsGuideObject(gameObject))
 				{
 					continue;
 				}
 
+				// Only the hit itself is checked here. Parents are searched after the loop.
 				listener = gameObject.GetComponent<EventTriggerListener>();
 
 				D.I?.Info(" Guide 引导点击区域 返回结果 ：" + hit.gameObject.name);
@@ -111,6 +113,12 @@
 				{
 					break;
 				}
+			}
+
+			// A hit with its own listener always wins over a listening parent.
+			if (listener == null)
+			{
+				listener = FindParentListener(hits);
 			}
 
 			if (listener == null)
@@ -124,5 +132,33 @@
 			// The click area's GameObject is passed, not the hit object.
 			listener.onClick?.Invoke(go, data);
 		}
+
+		private static bool IsGuideObject(GameObject gameObject)
+		{
+			var name = gameObject.name;
+			return name == RECT_NAME || name == "GuideEvent" || name == "GuideBG";
+		}
+
+		// Walks up from each hit, in result order, to the nearest object that has a listener. A walk
+		// ends at the guide's own objects, so the click is never sent back to the guide.
+		private static EventTriggerListener FindParentListener(List<RaycastResult> hits)
+		{
+			foreach (var hit in hits)
+			{
+				var node = hit.gameObject.transform;
+				while (node != null && !IsGuideObject(node.gameObject))
+				{
+					var listener = node.GetComponent<EventTriggerListener>();
+					if (listener != null)
+					{
+						return listener;
+					}
+
+					node = node.parent;
+				}
+			}
+
+			return null;
+		}
 	}
 }
